When one step of a received config file throws, the rest of the configuration is silently dropped: the remaining steps never start, and the user gets no closing message, only a log entry at best. A file that cannot be loaded ends just as quietly.

A throwing step should count as a failed step. The run carries on with the steps after it, and the closing summary and the caller's error handler are told which step failed and why. A load failure should reach both as well. A step that signals completion more than once must not push the run ahead twice.

A config run is a chain, not a loop. handleNextStep takes one element from the enumeration, attaches a HandleNextStepAction to the step's URL and dispatches it through the context. The next step starts only when that callback fires. The closing summary in onAllStepsFinished is reached from one place in this chain: the moment the enumeration has no more elements. So anything that breaks the chain also takes away the summary.

An exception breaks it. The catch around context.handleUrl wraps whatever arrives in a RuntimeException and throws it on, so the callback of that step is never fired from here and nothing takes the next element. For the first step the exception travels up to handleUrl, where it goes to Log.logErrorNoUi. For a later step it travels into whatever code fired the previous step's callback, which is another URL handler that has nothing to do with the failure and may treat it as its own.

Loading has the same shape. Creating ConfigControlData and fetching its steps happens inside the same try block in handleUrl, so a file that cannot be read or parsed ends in the same log call. The user opens a config file and sees nothing at all, neither success nor failure. That is worse than a reported error, because errors that steps report through the error handler are collected and do appear at the end.

Take a config with three steps whose second handler throws with the message "Layer fehlt" on the URL "app:layer". Today step one runs and fires its callback, step two throws, a RuntimeException lands in the code that fired the callback, and step three is never dispatched. With the new behaviour the error handler receives "Schritt 'app:layer' fehlgeschlagen: Layer fehlt", step three is dispatched, and once it signals completion the summary is shown with that line among the collected errors.

I considered stopping the run at the first exception and showing the summary right away. That would restore the message, but it would treat a thrown error differently from a reported one: a step that reports an error and then signals completion does not stop the chain today. Whether a handler reports or throws is its own implementation detail, and the user should not get half a configuration because of it. Continuing is the consistent choice, and the collected error still marks the whole run as failed.

Replacing the recursion with a loop is not an option. The callback exists because a step may finish after its dispatch returns, and a loop would start the next step before the current one is done. So I keep the chain and let the catch block do what the step failed to do, which is fire its callback. It reports the failure first and then calls apply on the action, so the error is already recorded if the failing step is the last one and the summary follows immediately.

That raises a hazard. A handler can signal completion and then throw, or throw and still signal later, perhaps from a finally block or from delayed work. If every signal advanced the shared enumeration, one step could take two elements, and two later steps would run side by side. HandleNextStepAction therefore has to remember that it has been used. The first call sets started before it goes on, and every later call returns at once. This also covers a handler that simply signals twice, which today moves the run ahead twice.

The same flag settles what the catch block does. If the action has not started, the exception belongs to this step alone, and the run can record it and move on. If it has started, the chain has already gone further, possibly to its end with the summary already shown, and the exception may even come from a later part of the chain that ran inside the callback. Recording it against this step could blame the wrong one, and in nested calls every outer step would record it again. In that case I keep today's behaviour and throw the wrapped RuntimeException. The consequence is that a step which throws after signalling completion is still not in the summary.

Fetching the step's URL has to move inside the try as well. getOperationUrl can probably fail on a badly written step, and outside the try that would end the run just as silently. The URL text is what identifies the step in the message. Until it is known I use a question mark, so a step whose URL cannot even be built reads "Schritt '?' fehlgeschlagen" followed by the reason. The action is created before the try, because the catch needs it in every case.

For loading I separate reading the steps from running them. A failed load is reported through the same error handler and yields null, and handleUrl then goes directly to onAllStepsFinished. For a file at "file:/tmp/a.config" that fails with "Syntaxfehler", the present lines only write a log entry; the new ones report "Configuration 'file:/tmp/a.config' konnte nicht geladen werden: Syntaxfehler" and show the summary. The outer catch stays for exceptions that still escape, so handleUrl remains as tolerant towards its own caller as before. An empty config is a different case: it loads, has no steps, and still reports success.

Both failures go through one small method that writes the exception to the log and hands a readable line to the error handler. Logging there matters because the exception no longer travels up to handleUrl, and its stack trace would otherwise be lost. Since the run's error handler is built around the caller's own handler, that caller now hears about thrown failures too, which is intended. The started flag is a plain bool; the shared enumeration has no locking around it either, so callbacks presumably arrive on one thread, and that still has to be checked.

Tests should drive the handler with a fake context. A throwing middle step must leave one recorded error and still dispatch the step after it; a throwing last step must lead to exactly one summary. A step that signals twice must advance the run once, and so must one that throws and then signals. A step that signals and then throws must still produce the RuntimeException without an extra recorded error. Finally, an unreadable file must produce one error and a summary, while a config without steps produces a summary and no error.

@@ -3,8 +3,10 @@
  * other URL handlers through the context. handleUrl resets the errors list, loads the steps and
  * starts handleNextStep. Each step's URL gets a HandleNextStepAction through setUrlProcessed, so
  * the next step is started from that callback rather than from a loop, and the one enumeration is
- * passed along the chain. Errors reported by any step are collected by CollectErrorAction, and
- * onAllStepsFinished shows either those errors or a success message.
+ * passed along the chain. Errors reported by any step are collected by CollectErrorAction. A step
+ * that throws is recorded as an error too, and the run goes on with the step after it. A file that
+ * cannot be loaded is recorded the same way and ends the run at once. onAllStepsFinished shows
+ * either the collected errors or a success message.
  */
 namespace pelvabex.apps.navBrowser.config {
 	using ReceivedUrl = shared.valderen.web.ReceivedUrl;
@@ -40,14 +42,38 @@
 			}
 			try {
 				errors = new shared.valderen.util.VectorNS<string>();
-				ConfigControlData configControlData = new ConfigControlData(url);
-				handleNextStep(context, configControlData.getSteps().elements(), createErrorHandler(errorHandler));
+				shared.valderen.util.IAction1<string> runErrorHandler = createErrorHandler(errorHandler);
+				java.util.Enumeration<ConfigControlDataStep> steps = loadSteps(url, runErrorHandler);
+				if (steps == null) {
+					// Nothing can run, so the summary with the load error follows at once.
+					onAllStepsFinished();
+					return;
+				}
+				handleNextStep(context, steps, runErrorHandler);
 			} catch (Exception exc) {
 				Log.logErrorNoUi("#config received '" + receivedUrl + "'!", exc);
 			}
 		}
 		public virtual shared.valderen.util.IAction1<string> createErrorHandler(shared.valderen.util.IAction1<string> otherHandler) {
 			return new CollectErrorAction(otherHandler, this);
+		}
+		/// <summary>
+		/// Returns the steps of the config file, or null if it cannot be loaded. The failure has
+		/// then already been reported to errorHandler.
+		/// </summary>
+		public virtual java.util.Enumeration<ConfigControlDataStep> loadSteps(string url, shared.valderen.util.IAction1<string> errorHandler) {
+			try {
+				ConfigControlData configControlData = new ConfigControlData(url);
+				return configControlData.getSteps().elements();
+			} catch (Exception exc) {
+				reportFailure("Configuration '" + url + "' konnte nicht geladen werden", exc, errorHandler);
+				return null;
+			}
+		}
+		public virtual void reportFailure(string failure, Exception exc, shared.valderen.util.IAction1<string> errorHandler) {
+			// The exception goes no further, so its stack trace is kept in the log.
+			Log.logErrorNoUi(failure + "!", exc);
+			errorHandler.apply(failure + ": " + exc.Message);
 		}
 		public class CollectErrorAction : shared.valderen.util.IAction1<string> {
 			private shared.valderen.util.IAction1<string> otherHandler;
@@ -66,30 +92,41 @@
 			}
 		}
 		public virtual void handleNextStep(IReceivedUrlHandlerContext context, java.util.Enumeration<ConfigControlDataStep> steps, shared.valderen.util.IAction1<string> errorHandler) {
-			// An empty enumeration, including a config with no step0, goes straight to the
-			// summary, which then reports success.
+			// With no step left the summary follows. A config with no step0 gets here directly
+			// and reports success; otherwise the errors collected so far decide.
 			if (!steps.hasMoreElements()) {
 				onAllStepsFinished();
 				return;
 			}
 			ConfigControlDataStep configControlDataStep = steps.nextElement();
-			ReceivedUrl operationUrl = configControlDataStep.getOperationUrl();
-			// The callback is attached before dispatch, so it is in place before any handler code
-			// for this step runs.
-			operationUrl.setUrlProcessed(
-				new HandleNextStepAction(steps, errorHandler, context, this)
-			);
+			HandleNextStepAction nextStepAction = new HandleNextStepAction(steps, errorHandler, context, this);
+			string stepUrl = "?";
 			try {
+				ReceivedUrl operationUrl = configControlDataStep.getOperationUrl();
+				stepUrl = operationUrl.getUrl();
+				// The callback is attached before dispatch, so it is in place before any handler
+				// code for this step runs.
+				operationUrl.setUrlProcessed(nextStepAction);
 				context.handleUrl(context, operationUrl, errorHandler);
 			} catch (Exception exc) {
-				// Wrapped unchecked, so it propagates to whichever caller started this step.
-				throw new RuntimeException(exc);
+				if (nextStepAction.isStarted()) {
+					// The run has already moved on, and the exception may stem from a later step.
+					// Wrapped unchecked, so it propagates to whichever caller started this step.
+					throw new RuntimeException(exc);
+				}
+				// Recorded before moving on, as the summary may follow immediately.
+				reportFailure("Schritt '" + stepUrl + "' fehlgeschlagen", exc, errorHandler);
+				nextStepAction.apply();
 			}
 		}
 		public class HandleNextStepAction : IAction0 {
 			private java.util.Enumeration<ConfigControlDataStep> steps;
 			private shared.valderen.util.IAction1<string> errorHandler;
 			private IReceivedUrlHandlerContext context;
+			/// <summary>
+			/// Set by the first apply call, after which this action does nothing more.
+			/// </summary>
+			private bool started;
 			private ConfigFileReceivedHandler handler;
 			public HandleNextStepAction(java.util.Enumeration<ConfigControlDataStep> steps, shared.valderen.util.IAction1<string> errorHandler, IReceivedUrlHandlerContext context, ConfigFileReceivedHandler handler) {
 				this.steps = steps;
@@ -98,8 +135,16 @@
 				this.handler = handler;
 			}
 			public virtual void apply() {
-				// Advances the same enumeration, so each step is taken once.
+				// A step may signal twice, or still signal after it has thrown. Only the first call
+				// advances the shared enumeration, so later steps never run side by side.
+				if (started) {
+					return;
+				}
+				started = true;
 				handler.handleNextStep(context, steps, errorHandler);
+			}
+			public virtual bool isStarted() {
+				return started;
 			}
 		}
 		public virtual void onAllStepsFinished() {
